The letter handlers for I through N trust that a press only arrives while the letter still has uses left. The button is disabled at zero, but the handlers can also be called directly; for example, a hint routine calls the J handler itself. In that case the letter is still written, the counter drops below zero and the label shows a negative count, with no sign that anything went wrong. A normal-mode press on a letter with no uses left should be refused cleanly and reported as a warning that names the letter and its counter.

In normal mode, when both EnergiBoitheia and EnergiBoitheia3 are false, each of the six handlers walks slots 0 to 8. It writes its letter into the first empty slot within arithmosGramatonLexis, decrements its counter (iArithmos, jArithmos and so on), refreshes the matching label and disables the button once the counter equals zero. Nothing checks the counter before the decrement. The only protection against spending a use that does not exist is the button's interactable flag, which the handler sets to false on the press that reaches zero.

That protection covers the button path only. The handlers are wired to the buttons' onClick, and the hint code also calls gramaJEgrafi directly. A direct call ignores whether JButton is interactable. If the level also starts a letter at zero while its button is still enabled, the button path has the same gap. Either way the handler writes the letter, the counter goes negative and the label prints that negative number. The equality test against zero does not fire again, so the state stays wrong and nothing reports it.

I want each normal-mode path to refuse such a press and say so. Right after the flag test and before the slot chain, each handler checks whether its counter is zero or below. If it is, the handler logs a warning through Debug.LogWarning and returns. The message names the letter and the counter's value, for example "Level1: J key pressed with no uses left (jArithmos = 0), press ignored.". UnityEngine is already imported, so Debug needs no new import. I test with <= 0 rather than == 0, so a counter that is already negative for any reason is also refused instead of drifting further.

I considered putting the check inside each of the nine slot branches next to the decrement. That would repeat the test fifty-four times and still let the click play first. One early return per handler keeps the slot chain untouched and means a refused press changes no slot, counter, label, button or sound. I also considered re-disabling the button in the refusal path. That mixes UI repair into what should only be a report, and the button is normally already off at zero, so I leave it alone. The help branches stay as they are: they start a coroutine and spend nothing in this method.

Take jArithmos = 0, arithmosGramatonLexis = 4, slots 0 and 1 filled and slot 2 empty, with gramaJEgrafi called directly. Today the click plays, slot 2 gets "J", jArithmos becomes -1, JArithmosText reads "-1", and OlokliromeniLexi may even declare the word complete. With the new check, the warning above is logged, slot 2 stays empty, jArithmos stays 0 and nothing plays. Now take iArithmos = 2 with slot 0 empty. The check passes, "I" goes into slot 0, iArithmos becomes 1 and the label reads 1, exactly as before.

One edge case: a zero-count press on a word with no free slot was silent before and now logs the warning, because the counter check comes before the slot search. That seems right, since the press is invalid either way. The hint routine's direct call to gramaJEgrafi is the caller most likely to notice the change. If it ever calls at zero, it gets a warning instead of a written J. I still have to check that the hint logic never relies on writing past the counter. It probably does not, because a negative label is clearly unintended.

The file header states that a normal press writes its letter and spends a use, so it needs one added sentence saying that a press with no uses left writes nothing and logs a warning. The per-handler comments describe the slot chain and remain true, because the chain only runs once the check has passed.

A test should call each handler with its counter at 0 and both flags false. It should assert that every slot is unchanged, the counter stays at 0, the label is untouched and a warning is logged. A second case should use a counter of 1 and confirm that the letter is written, the counter reaches 0 and the button is disabled. A third should set EnergiBoitheia with the counter at 0 and confirm that the coroutine still starts, so help mode is unaffected.

@@ -5,6 +5,8 @@
  * to nine. It then plays the click clip, spends one use of that letter's counter, shows the new
  * count in the letter's label, and disables the letter's button when the count reaches zero. After
  * each written letter OlokliromeniLexi is called, and EpiveveosiButton runs when it returns true.
+ * A normal-mode press whose counter is already zero or below writes nothing, plays no sound and
+ * logs a warning naming the letter and its counter, so a counter never drops below zero.
  * When EnergiBoitheia or EnergiBoitheia3 is set, the press instead starts that letter's
  * GrammataBoitheia or GrammataBoitheia3 coroutine and changes no slot, counter or sound in this
  * method.
@@ -25,6 +27,13 @@
         // first slot whose test passes, so each press writes at most one letter.
         if (EnergiBoitheia == false && EnergiBoitheia3 == false)
         {
+            // A press with no uses left is refused before any slot, counter or sound changes. The
+            // button is off at zero, but this method can also be reached by a direct call.
+            if (iArithmos <= 0)
+            {
+                Debug.LogWarning("Level1: I key pressed with no uses left (iArithmos = " + iArithmos + "), press ignored.");
+                return;
+            }
             // Each test checks the word length before it indexes, and && short-circuits, so
             // anixtoText is never read past index arithmosGramatonLexis - 1. Example: with
             // arithmosGramatonLexis = 4 and slots 0 and 1 filled, the first two tests fail on the
@@ -203,6 +212,11 @@
         // press goes to a coroutine started further down.
         if (EnergiBoitheia == false && EnergiBoitheia3 == false)
         {
+            if (jArithmos <= 0)
+            {
+                Debug.LogWarning("Level1: J key pressed with no uses left (jArithmos = " + jArithmos + "), press ignored.");
+                return;
+            }
             // Example: with arithmosGramatonLexis = 1 and slot 0 empty, this test passes and J
             // goes into slot 0. If slot 0 is already filled, every later test fails its length
             // check because 1 >= 2 is false, and the press does nothing.
@@ -371,6 +385,11 @@
         // slot that is both within the word length and empty.
         if (EnergiBoitheia == false && EnergiBoitheia3 == false)
         {
+            if (kArithmos <= 0)
+            {
+                Debug.LogWarning("Level1: K key pressed with no uses left (kArithmos = " + kArithmos + "), press ignored.");
+                return;
+            }
             // Slot 0 is taken whenever it is empty and the word has at least one letter position.
             if (arithmosGramatonLexis >= 1 && anixtoText[0].text == string.Empty)
             {
@@ -539,6 +558,11 @@
         // EnergiBoitheia is true it takes priority over EnergiBoitheia3.
         if (EnergiBoitheia == false && EnergiBoitheia3 == false)
         {
+            if (lArithmos <= 0)
+            {
+                Debug.LogWarning("Level1: L key pressed with no uses left (lArithmos = " + lArithmos + "), press ignored.");
+                return;
+            }
             // Example: arithmosGramatonLexis = 0 makes every length test fail, so L is never
             // written and neither the sound nor the counter changes.
             if (arithmosGramatonLexis >= 1 && anixtoText[0].text == string.Empty)
@@ -708,6 +732,11 @@
         // Direct typing of M requires both help flags to be false.
         if (EnergiBoitheia == false && EnergiBoitheia3 == false)
         {
+            if (mArithmos <= 0)
+            {
+                Debug.LogWarning("Level1: M key pressed with no uses left (mArithmos = " + mArithmos + "), press ignored.");
+                return;
+            }
             // For a six-letter word, with arithmosGramatonLexis = 6, only the first six branches
             // can pass; the branches for slots 6 to 8 fail their length test before reading
             // anixtoText.
@@ -878,6 +907,11 @@
         // coroutines at the end of this method is started.
         if (EnergiBoitheia == false && EnergiBoitheia3 == false)
         {
+            if (nArithmos <= 0)
+            {
+                Debug.LogWarning("Level1: N key pressed with no uses left (nArithmos = " + nArithmos + "), press ignored.");
+                return;
+            }
             // The first empty slot within the word length gets the N. Example: with
             // arithmosGramatonLexis = 5 and slots 0, 1 and 3 filled, slot 2 is taken, not slot 4.
             if (arithmosGramatonLexis >= 1 && anixtoText[0].text == string.Empty)
